When a user recommends their guide and that guide is no longer connected, the recommendation is lost. The guide gets no progress towards ACH_GuideRecommendation, and the sender cannot repeat it because the finished session is cleared straight afterwards. Guides who log off soon after helping someone miss credit they earned.

A recommendation for an absent guide should be kept while the server is running. It should be credited the next time that guide is recommended while connected, along with the new one. Recommendations for connected guides and negative feedback should work as they do today.

On a positive answer the handler looks up the guide's client by the id of the Guide in the session field. If the lookup finds a client, it makes one ACH_GuideRecommendation call with an amount of 1. If the lookup returns null, nothing happens for the guide, and the comment above it says so: only the guide's award is skipped. The field is then cleared on the positive path, so the recommendation leaves no trace and the sender has nothing left to recommend with.

The cause is that the award call needs a live GameClient, and the moment of feedback is the only time the handler tries to find one. A guide who finishes helping and disconnects before the user answers falls into that gap. What is missing is a place to keep the recommendation until a client for that guide turns up.

I considered leaving the field set when the guide is absent, so the sender could try again. That puts the burden on the sender, who has no reason to answer twice, and it changes what a positive answer does to the session. Writing the award straight to the database would survive a restart, but it would mean duplicating the achievement manager's storage rules here, and those belong elsewhere. A small in-memory count per guide id keeps the whole feature inside this handler and still sends every award through the existing manager.

The count has to be static, because a recommendation held by one call must be found by a later one, and I would rather not depend on how handler instances are created. Packets from different users are probably handled on different threads, so I use a ConcurrentDictionary: AddOrUpdate raises the count, and TryRemove takes it out in one step, so two simultaneous recommendations cannot both collect the same held total. The key is a long, so an int id widens into it without a cast. The id's exact type is probably int, and the lookup still receives it in its own type.

When the client is found, I take whatever is held, add one for the current recommendation, and repeat the existing award call that many times. Passing the total as the amount would be shorter, and the third argument is probably just that. Repeating the call with 1 avoids relying on how the manager treats a larger step, for example one that crosses more than one level. The counts should be small enough that the repetition costs little.

Take a guide who is away for two recommendations and connected for a third. At present the three answers produce zero, zero and one award call, so the guide ends with one. With the change, the first two raise the held count to 1 and then 2, and the third takes the 2, adds 1 and makes three calls. For a guide who is connected with nothing held, the take returns 0 and exactly one call is made, as now. A negative answer never enters this branch, so it neither holds nor releases anything.

There are limits I accept. Held recommendations are lost when the server restarts, and a guide who reconnects but is never recommended again does not receive them. Delivering them at login would close the second gap, but that needs a hook outside this handler. The header comment and the lookup comment both need to describe the new behaviour, and the remark on Initialize that the handler holds no state stops being accurate, so it should speak of instance state instead.

A test should pin down the two-absent-then-present sequence and check that a fourth recommendation afterwards gives a single award, which shows that the held count was removed and not merely read. It should also check that recommendations held for one guide are not credited to another, and that negative feedback about an absent guide leaves nothing held.

@@ -3,9 +3,11 @@
  * IBEBLJAKCKLBFJIIFJCMCAPBHPMLKKPCILKG field is set on the object that
  * session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO() returns, the sender is awarded
  * ACH_GuideFeedbackGiver. On a positive answer, the guide named in that field is also awarded
- * ACH_GuideRecommendation, and the field is then cleared. A GuideSessionDetachedComposer(0) goes
- * back to the sender in every case.
+ * ACH_GuideRecommendation, and the field is then cleared. If that guide is not connected, the
+ * recommendation is held in memory and awarded together with the next one that finds the guide
+ * connected. A GuideSessionDetachedComposer(0) goes back to the sender in every case.
  */
+using System.Collections.Concurrent;
 using log4net;
 using MySql.Data.MySqlClient;
 using Quantum.Core;
@@ -18,6 +20,10 @@
 {
 	internal partial class GuideRecommendHelperEvent : IPacketEvent
 	{
+		// Recommendations given while the guide was not connected, counted by guide id. Shared by
+		// all instances and kept only for as long as the server runs.
+		private static readonly ConcurrentDictionary<long, int> heldRecommendations = new ConcurrentDictionary<long, int>();
+
 		public void Parse(GameClient session, ClientPacket packet)
 		{
 			bool recommend = packet.PopBoolean();
@@ -31,11 +37,21 @@
                 if (recommend)
                 {
                     // Finds the guide's client by the id of the Guide held in that field. The
-                    // lookup can return null, and then only the guide's award is skipped.
-                    GameClient guide = QuantumEnvironment.GetGame().GetClientManager().EEMHHEPCIECJEFJEFICENNFAEGOKDELGNPLC(session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().IBEBLJAKCKLBFJIIFJCMCAPBHPMLKKPCILKG.Guide.GetId());
+                    // lookup can return null, and then the recommendation is held for later.
+                    var guideId = session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().IBEBLJAKCKLBFJIIFJCMCAPBHPMLKKPCILKG.Guide.GetId();
+                    GameClient guide = QuantumEnvironment.GetGame().GetClientManager().EEMHHEPCIECJEFJEFICENNFAEGOKDELGNPLC(guideId);
                     if (guide != null)
                     {
-                        QuantumEnvironment.GetGame().GetAchievementManager().FLLOGAOOHFGPOHJDPODCKFKDBGCJIOEAJHBC(guide, "ACH_GuideRecommendation", 1, false);
+                        // This recommendation plus any held ones, each awarded as its own step.
+                        int recommendations = 1 + TakeHeldRecommendations(guideId);
+                        for (int i = 0; i < recommendations; i++)
+                        {
+                            QuantumEnvironment.GetGame().GetAchievementManager().FLLOGAOOHFGPOHJDPODCKFKDBGCJIOEAJHBC(guide, "ACH_GuideRecommendation", 1, false);
+                        }
+                    }
+                    else
+                    {
+                        HoldRecommendation(guideId);
                     }
 
                     // Cleared only after a positive recommendation. After negative feedback the
@@ -47,6 +63,18 @@
             // Sent whether or not the field was set, so the sender always gets this reply.
             session.SendPacket(new GuideSessionDetachedComposer(0));
         }
+
+		private static void HoldRecommendation(long guideId)
+		{
+			heldRecommendations.AddOrUpdate(guideId, 1, (id, count) => count + 1);
+		}
+
+		// Removes the held count as it reads it, so no recommendation is awarded twice.
+		private static int TakeHeldRecommendations(long guideId)
+		{
+			int count;
+			return heldRecommendations.TryRemove(guideId, out count) ? count : 0;
+		}
 
 		public GuideRecommendHelperEvent()
 		{
@@ -60,8 +88,8 @@
 		}
 
 		/// <summary>
-		/// The per-instance hook the constructor calls; the handler holds no state, so it needs
-		/// nothing from it.
+		/// The per-instance hook the constructor calls; the handler holds no instance state, so it
+		/// needs nothing from it.
 		/// </summary>
 		internal static void Initialize(object instance)
 		{
